The menu tests only check that the 3D corner buttons are refused while the settings panel or the market covers them. Nothing checks that those buttons work again once the panel closes. A menu that stayed half-dead after closing Settings or the Market would pass every test. We want cases that prove both panels give the 3D buttons back: after Settings closes, and after the Market closes.

The settings test opens Settings and asserts that Heroes3D and Play3D are refused with ArgumentException. After closing, it only presses Play, which is the 2D button. The market test checks that Camera_3D is disabled and that Tap3D("Play3D") fails with "no camera to touch through". After MarketClose it checks only that Camera_3D is enabled again, menu_bg is active and the market camera's object is inactive. So in both flows the blocked side is tested and the restored side is not. If closing Settings left the corner buttons hidden, or the 3D camera came back without taking touches, no test would notice. The player would be stuck with a menu whose hero and 3D play buttons no longer respond.

I want to add cases, not change any existing check. For Settings, I'll write a separate test rather than extend the existing one. The existing test already ends by loading game_scene through Play, and a second scene load in the same test would blur what is being proven. The new test opens Settings and waits 0.6 s, the same settle time the existing test uses before SettingsClose. It asserts that Heroes3D is refused, so the test shows the button really was blocked. Then it closes the panel, waits another 0.6 s, presses Heroes3D, waits 0.1 s and expects character_selection. The 0.6 s after closing is deliberate. The existing test presses Play right away, but Play is a 2D button, and the corner buttons probably come back through the same kind of tween that hid them. The 0.1 s before reading the scene matches what HeroButtonLoadsHeroSelection already relies on.

For the Market, the right place is the end of the existing test. The market reference and the open/close sequence are already there. The point is that the camera the earlier Tap3D lacked now works. So I'll use Tap3D("Play3D") instead of Click, because Tap3D exercises the cast through Camera_3D. The expected behaviour is the one Play3DTurnsTheButtonThenLoadsTheGame already pins down with Click. After 0.2 s the button's eulerAngles.y is no longer 0. After a further 0.5 s, EngineHost.CurrentScene is game_scene.

Under the present tests, a build where MarketClose re-enabled Camera_3D but left the 3D buttons untouchable passes. Enabled is true and menu_bg is active. With the extra lines, the same build fails: Tap3D("Play3D") either throws or leaves the scene at game_startMenu at the 0.7 s mark. In the same way, a build where SettingsClose left the corner buttons hidden passes today, because only Play is pressed. The new test's Click("Heroes3D") would then throw ArgumentException.

Nothing else needs to change. Both cases use only members the file already calls in the same way, so no import is needed. No existing assertion is touched or loosened.

@@ -157,6 +157,24 @@
 		HostGame.Click("Play");
 		HostGame.Wait(0.7f);
 		Assert.Equal("game_scene", EngineHost.CurrentScene);
+	}
+
+	[Fact]
+	public void CornerButtonsTakePressesAgainAfterTheSettingsClose()
+	{
+		OpenMenu();
+		HostGame.Click("Settings");
+		HostGame.Wait(0.6f);
+		// While the panel is open the hero corner button is refused, so the press below proves
+		// that closing the panel really brings it back.
+		Assert.Throws<ArgumentException>(() => HostGame.Click("Heroes3D"));
+		HostGame.Click("SettingsClose");
+		// The corner buttons come back with the panel's closing, so the wait lets that finish
+		// before the press; 0.1 s later hero selection has loaded.
+		HostGame.Wait(0.6f);
+		HostGame.Click("Heroes3D");
+		HostGame.Wait(0.1f);
+		Assert.Equal("character_selection", EngineHost.CurrentScene);
 	}
 
 	[Fact]
@@ -330,6 +348,13 @@
 		Assert.True(TestKit.Obj("Camera_3D").GetComponent<Camera>().enabled);
 		Assert.True(TestKit.Obj("menu_bg").activeSelf);
 		Assert.False(market.gameObject.activeSelf);
+		// With the 3D camera back on, a touch cast through it reaches Play3D again: the button
+		// turns within 0.2 s and the game loads 0.5 s after that.
+		HostGame.Tap3D("Play3D");
+		HostGame.Wait(0.2f);
+		Assert.NotEqual(0f, TestKit.Obj("Play3D").transform.eulerAngles.y);
+		HostGame.Wait(0.5f);
+		Assert.Equal("game_scene", EngineHost.CurrentScene);
 	}
 
 	[Fact]
